PipeCommunication repeats the same failure handling in several places. The sync and async send paths each carry their own copy of "log unless already disposed, then report a lost connection". The sync and async read paths each repeat the first-byte hand-off and the "dispose, then report a lost connection" step, and the zero-byte read has a third copy of that step. Both impersonation paths build the same log message. Any future change to this behaviour has to be made in every copy and can easily drift. Each rule should be stated once, and callers must see exactly the same results, exceptions, messages and events as today.

The class wraps an IPipeStream and offers matching sync and async versions of send, read and impersonate. Each pair shares its failure semantics, but the code writes them out twice. Send and SendAsync both catch ObjectDisposedException or IOException. Both log "Connection failed with reason …" only when IsDisposed is false, and both throw a fresh IOException("Connection lost."). ReadAsync and Read each start with the same block that wraps _firstReadByte in a one-element array, clears the field and returns. Each ends with a catch that calls Dispose() and throws IOException("Connection lost."). HandleReadBytes repeats that Dispose-and-throw pair once more for a zero-byte read. Impersonate and ImpersonateAsync log the same "Unable to impersonate on pipe with reason …" text.

None of this is wrong today. The trouble is that the rules behind it live in several copies. "A send failure does not dispose, and it stays quiet when we are already disposed" is one rule. "A read failure disposes and surfaces as Connection lost" is another. "The pre-read byte is returned once, alone" is a third. A future change, for example a different message or a different log level, would have to touch two or three sites. Missing one would make the sync and async paths behave differently, and nothing in the structure would reveal it.

I want one private helper per rule. TryTakeFirstReadByte(out byte[] data) hands out the stored byte once and clears it. ConnectionLostOnRead() disposes this object and returns the IOException to throw. ConnectionLostOnSend(Exception e) logs when not disposed and returns the IOException. LogImpersonateFailure(Exception e) writes the shared impersonation log line. The call sites shrink to a guard, a read or write, and a one-line catch body.

The failure helpers return the exception and do not throw it. I do this so every call site still reads "throw …" in place. The C# compiler then knows that the catch block, and the zero-byte branch of HandleReadBytes, never fall through. A helper that threw itself would leave the catch blocks of Read and ReadAsync needing a dummy return after the call, and it would hide from a reader that control ends there. Stack traces do not matter here. The original code already throws a brand-new IOException without the caught one as inner, so nothing useful is lost by creating it in a helper.

I keep the two impersonation throws at their call sites. Impersonate throws new InvalidOperationException(e.Message) with no inner exception. ImpersonateAsync passes e as the inner exception, and its comment says so. Folding both into one factory would mean either a flag or a quiet change in what one of them throws. Only the log line is truly shared, so only the log line moves. The comment about NotSupportedException not matching the filter stays true, because the filters themselves do not change.

For the first-byte logic I choose a Try-pattern over a helper that returns null. Read and ReadAsync can then keep their shape: if the helper yields data, return it, otherwise go to the stream. The "This will only happen on first read." remark stays on the ReadAsync guard, and the summary on the _firstReadByte field still describes the behaviour. The helper builds the array with new[] { _firstReadByte.GetValueOrDefault() }. That is the same single-byte array the old code built element by element.

Order of effects matters for the read path. Today the catch calls Dispose() and then throws. Dispose sets IsDisposed, disposes the stream, and raises OnDisconnected before the exception leaves. ConnectionLostOnRead calls Dispose() first and only then constructs and returns the exception. So a handler attached to OnDisconnected still runs before the caller sees the IOException. The test that counts disconnects around a failing ReadAsync relies on exactly that. For the zero-byte read, HandleReadBytes still writes its Log.Debug line first and then calls the helper, so the log, dispose and throw order also stays the same.

On the send path the ordering is a check, then a log, then the return. The IsDisposed check runs inside the helper at catch time, just as it ran inside the catch before. A Send after Dispose() still throws IOException("Connection lost.") without logging. A Send that fails on a live object still logs with e.Message and does not dispose. The comment explaining that Send does not dispose moves with the logic, onto the helper.

Two examples. A PipeCommunication built with firstReadByte = 0x2A: the first Read() returns a one-element array { 0x2A } under both the old and new lines, and _firstReadByte becomes null. A second Read() goes to the stream. If the stream delivers 5 bytes, HandleReadBytes returns a fresh 5-byte array copied from the start of the 0x4000 buffer, unchanged. If the stream instead returns 0, the old lines log "octetsRead '0' is 0.", dispose, raise OnDisconnected once and throw IOException("Connection lost."). The new lines do the same, in the same order, through ConnectionLostOnRead.

A double failure is the case the Dispose summary cares about. A read that hits zero bytes disposes and throws. A later read on the now-disposed stream then probably throws ObjectDisposedException into the catch, which calls ConnectionLostOnRead again. Dispose returns early because IsDisposed is already true, so OnDisconnected fires only once, exactly as before. Nothing about idempotence changes because the helper simply calls the existing Dispose().

Nothing outside the class needs to change. All new members are private. The public surface stays identical: Send, SendAsync, Read, ReadAsync, Impersonate, ImpersonateAsync, Dispose, IsDisposed and OnDisconnected. The PlapImpersonator wiring and the server and client factories construct and use the class exactly as now. The unused extraTimeout parameter on Read also stays, since it is part of the ICommunication shape.

Tests should pin down the behaviour the helpers now carry. The first read returns the handed-in byte alone and the second comes from the stream. A zero-byte read raises OnDisconnected exactly once and throws IOException, for both Read and ReadAsync. A failing Send neither disposes nor raises OnDisconnected. Impersonate throws an InvalidOperationException with no inner exception, while ImpersonateAsync keeps the original as inner. Those checks would catch any helper that merged the two paths too eagerly.

@@ -64,13 +64,7 @@
             }
             catch (Exception e) when (e is ObjectDisposedException or IOException)
             {
-                // Send does not dispose on failure; the log is skipped when the failure comes from
-                // this object having been disposed already.
-                if (!IsDisposed)
-                {
-                    Log.Error(LogExtensions.CreateCallerLog(_debugName, $"Connection failed with reason {e.Message}"));
-                }
-                throw new IOException("Connection lost.");
+                throw ConnectionLostOnSend(e);
             }
         }
 
@@ -82,22 +76,15 @@
             }
             catch (Exception e) when (e is ObjectDisposedException or IOException)
             {
-                if (!IsDisposed)
-                {
-                    Log.Error(LogExtensions.CreateCallerLog(_debugName, $"Connection failed with reason {e.Message}"));
-                }
-                throw new IOException("Connection lost.");
+                throw ConnectionLostOnSend(e);
             }
         }
 
         public async Task<byte[]> ReadAsync()
         {
-            if (_firstReadByte != null) // This will only happen on first read.
-            {
-                var retVal = new byte[1];
-                retVal[0] = _firstReadByte.GetValueOrDefault();
-                _firstReadByte = null;
-                return retVal;
+            if (TryTakeFirstReadByte(out var firstData)) // This will only happen on first read.
+            {
+                return firstData;
             }
             // One call returns what a single stream read delivers, up to 16384 bytes, so a longer
             // message can arrive over several calls.
@@ -109,19 +96,15 @@
             }
             catch (Exception e) when (e is ObjectDisposedException or IOException)
             {
-                Dispose();
-                throw new IOException("Connection lost.");
+                throw ConnectionLostOnRead();
             }
         }
 
         public byte[] Read(int extraTimeout = 0)
         {
-            if (_firstReadByte != null)
-            {
-                var retVal = new byte[1];
-                retVal[0] = _firstReadByte.GetValueOrDefault();
-                _firstReadByte = null;
-                return retVal;
+            if (TryTakeFirstReadByte(out var firstData))
+            {
+                return firstData;
             }
             var buffer = new byte[0x4000];
             try
@@ -131,8 +114,7 @@
             }
             catch (Exception e) when (e is ObjectDisposedException or IOException)
             {
-                Dispose();
-                throw new IOException("Connection lost.");
+                throw ConnectionLostOnRead();
             }
         }
 
@@ -144,13 +126,50 @@
             if (readBytes == 0)
             {
                 Log.Debug(LogExtensions.CreateCallerLog(_debugName,$"octetsRead '{readBytes}' is 0."));
-                Dispose();
-                throw new IOException("Connection lost.");
+                throw ConnectionLostOnRead();
             }
             var data = new byte[readBytes];
             Array.Copy(buffer, data, readBytes);
             return data;
         }
+
+        /// <summary>
+        /// Hands out the byte consumed before this object existed, alone and only once.
+        /// </summary>
+        private bool TryTakeFirstReadByte(out byte[] data)
+        {
+            if (_firstReadByte == null)
+            {
+                data = null;
+                return false;
+            }
+            data = new[] { _firstReadByte.GetValueOrDefault() };
+            _firstReadByte = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Read failures dispose this object, raising OnDisconnected, before the caller sees the
+        /// returned exception.
+        /// </summary>
+        private IOException ConnectionLostOnRead()
+        {
+            Dispose();
+            return new IOException("Connection lost.");
+        }
+
+        /// <summary>
+        /// Send does not dispose on failure; the log is skipped when the failure comes from this
+        /// object having been disposed already.
+        /// </summary>
+        private IOException ConnectionLostOnSend(Exception e)
+        {
+            if (!IsDisposed)
+            {
+                Log.Error(LogExtensions.CreateCallerLog(_debugName, $"Connection failed with reason {e.Message}"));
+            }
+            return new IOException("Connection lost.");
+        }
         /// <summary>
         /// Not used
         /// </summary>
@@ -169,7 +188,7 @@
             }
             catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
             {
-                Log.Error(LogExtensions.CreateCallerLog(_debugName, $"Unable to impersonate on pipe with reason '{e.Message}'."));
+                LogImpersonateFailure(e);
                 throw new InvalidOperationException(e.Message);
             }
         }
@@ -184,9 +203,14 @@
             }
             catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
             {
-                Log.Error(LogExtensions.CreateCallerLog(_debugName, $"Unable to impersonate on pipe with reason '{e.Message}'."));
+                LogImpersonateFailure(e);
                 throw new InvalidOperationException(e.Message, e);
             }
+        }
+
+        private void LogImpersonateFailure(Exception e)
+        {
+            Log.Error(LogExtensions.CreateCallerLog(_debugName, $"Unable to impersonate on pipe with reason '{e.Message}'."));
         }
     }
 }
